The colourful (rainbow) line moves through the rainbow by a fixed amount each time a drawing event arrives, however far the finger has moved. A slow drag produces many events and cycles through the whole rainbow in a short stretch. A quick swipe produces few events and stays nearly one colour. How the line looks therefore depends on drag speed and event rate instead of on its shape. Add an option so the rainbow advances by the distance the finger travels on screen. Leave the current per-step behaviour as the default so existing scenes look the same.

With colorFulLine on, every Drawing call that gets past the isDrawBegin guard reads PenColor. That getter does `rainbowPos += colorFulStep` and returns Rainbow of the new position. Rainbow keeps the fractional part, scales it by the seven colours in the table and blends between neighbours. The only thing moving the colour along is the number of Drawing calls, and UGUIDrawCharacter makes one call per pointer drag event.

Here is what that means in practice. With the default colorFulStep of 0.02, a slow drag that produces 50 events over 100 pixels moves rainbowPos by 1.0, so those 100 pixels cover red through violet and back to red. A fast flick that produces 5 events over 500 pixels moves it by only 0.1, which in Rainbow is 0.7 of the way from red to orange. The fast line is five times longer and stays roughly one colour. The bands bunch up where the finger slows down and stretch out where it speeds up. That is rarely what someone choosing a rainbow pen expects.

The fix is to let the step depend on screen distance when the user asks for it. I add a public float for how many screen pixels one full trip through the rainbow takes. If it is zero or below, the step stays colorFulStep exactly as now. That keeps the default identical for every scene that already sets colorFulStep in the inspector. If it is above zero, the step is the distance since the previous Drawing position divided by that value. With it set to 500, the slow 100-pixel drag advances 0.2 and the 500-pixel flick advances 1.0, whatever the event rate.

I considered scaling colorFulStep by the distance instead of adding a new field. That would change the meaning of a value people have already tuned, and it would make the default behaviour distance-based by surprise. A separate setting with zero meaning off is cleaner. Pixels per rainbow is also easier to reason about than a multiplier.

Measuring distance needs the previous screen position. I keep it in a private Vector3 with a bool saying whether it is valid. BeginDraw clears the bool so a new stroke never measures the jump from where the last stroke ended. The first Drawing call of a stroke then advances by zero and continues from the colour the previous stroke finished on, just as the per-step mode keeps rainbowPos across strokes. The position is recorded at the end of Drawing, after the painter has drawn and the checker message has been sent. It only happens past the isDrawBegin guard, so calls outside a stroke leave it alone. I take the distance in two dimensions, casting to Vector2, because the z of a screen position carries no meaning for how far the finger moved.

PenColor has to see the screen position, so the property becomes a method taking it, GetPenColor. It is private, so nothing outside depends on the name. The call in Drawing becomes `GetPenColor(screenPos)`. The order of the checks stays as it is: pen texture gives white, then colorFulLine gives the rainbow, otherwise penColors[penColorIndex]. Only the amount added to rainbowPos is worked out by a small helper. The helper returns colorFulStep when the new setting is off.

Eraser strokes still go through the same colour call, so in per-step mode they still advance rainbowPos by colorFulStep per event, exactly as today. In distance mode they advance by how far the eraser moved. That is consistent with the existing habit of not treating the eraser specially here. I keep it that way rather than change behaviour the task does not ask about. EndDraw needs nothing: the bool is reset at the next BeginDraw, and the stamping of tempPainter onto mainPainter does not involve colour.

The comment on colorFulStep currently says it is how far the line goes at each step. Once the new setting exists, that is only true when the setting is zero, so I amend the comment to say so. The new field gets its own summary in the same style. Callers see no change: BeginDraw, Drawing and EndDraw keep their signatures, and UGUIDrawCharacter calls them as before.

A test should pin down three things. First, with the new value at 0, a sequence of Drawing calls gives the same colours as before, for example 0.02 per call giving Rainbow(0.02), Rainbow(0.04), and so on. Second, with the value at 500, two calls 100 pixels apart move rainbowPos by exactly 0.2, however many calls lie between them along a straight line. Third, the first call after BeginDraw does not advance the colour even when the previous stroke ended far away.

@@ -19,13 +19,22 @@
     public bool colorFulLine;
     /// <summary>
     /// How far along the rainbow the colourful line goes at each step; 1 is the whole rainbow.
+    /// Used only while colorFulPixelsPerRainbow is zero or below.
     /// </summary>
     public float colorFulStep = 0.02f;
+    /// <summary>
+    /// When above zero, the colourful line goes once through the whole rainbow for every this many
+    /// screen pixels the finger moves, instead of by colorFulStep at each step, so the colours do
+    /// not bunch up where the finger moves slowly.
+    /// </summary>
+    public float colorFulPixelsPerRainbow = 0;
     public bool isDrawPenTexture;
 
     protected bool isDrawBegin;
     private bool isErasing;
     private float rainbowPos;
+    private Vector3 lastScreenPos;
+    private bool hasLastScreenPos;
 
     static readonly Color[] rainbow = { Color.red, new Color(1, 0.5f, 0), Color.yellow, Color.green, new Color(0, 1, 1), Color.blue, new Color(0.6f, 0, 1) };
 
@@ -45,20 +54,25 @@
         return Color.Lerp(rainbow[i % rainbow.Length], rainbow[(i + 1) % rainbow.Length], t - i);
     }
 
-    Color PenColor
+    float RainbowAdvance(Vector3 screenPos)
     {
-        get
-        {
-            if (isDrawPenTexture) return Color.white;
-            if (colorFulLine) return Rainbow(rainbowPos += colorFulStep);
-            return penColors[penColorIndex];
-        }
+        if (colorFulPixelsPerRainbow <= 0) return colorFulStep;
+        if (!hasLastScreenPos) return 0;
+        return Vector2.Distance((Vector2)lastScreenPos, (Vector2)screenPos) / colorFulPixelsPerRainbow;
+    }
+
+    Color GetPenColor(Vector3 screenPos)
+    {
+        if (isDrawPenTexture) return Color.white;
+        if (colorFulLine) return Rainbow(rainbowPos += RainbowAdvance(screenPos));
+        return penColors[penColorIndex];
     }
 
     protected void BeginDraw(bool isEraser)
     {
         isDrawBegin = true;
         isErasing = isEraser;
+        hasLastScreenPos = false;
     }
 
     protected void Drawing(Vector3 screenPos, TiggerCharacterTag tag, bool isEraser)
@@ -68,9 +82,11 @@
             return;
         }
         RenderTexturePainter painter = isEraser ? mainPainter : tempPainter;
-        painter.penColor = PenColor;
+        painter.penColor = GetPenColor(screenPos);
         painter.Drawing(screenPos, CanvasCamera, isDrawPenTexture && !isEraser ? painter.penTex : null, isEraser);
         SendMsg(new PaintCheckerCharacter_OnDrawingMsg(screenPos, paintTag, tag, isEraser));
+        lastScreenPos = screenPos;
+        hasLastScreenPos = true;
     }
 
     protected void EndDraw()
